The interpretation fixture always lays the same grid over whatever sample set it is given: a window from (12,13) to (92,93). Most head wells fall outside that window, and the conductivity wells sit crowded into one corner of it, partly beyond its edge. A test that wants to look at interpolated values near the wells has to build its own grid by hand. Tests should be able to get, for the head, porosity and conductivity samples, an interpretation whose grid encloses every well at a sensible spacing. Existing tests must keep the grid they have now.

The fixture wraps any set in a DataInterpretation with kriging and one hard-coded grid. Its summary states the consequences itself: the window runs from (12,13) to (92,93) on 22 by 23 nodes, X steps are about 3.81, Y steps are about 3.64, and sample wells such as (1,1) and (100,75) lie outside. That is tolerable for a test that only needs some interpretation object, but it is a poor base for a test that cares about the numbers on the grid.

The cause is that the grid does not depend on the set. The DataSet arrives as an argument, while the window and node counts are literals in the method body. A caller who wants something else has to wrap the set first and then replace InterpolationSetting, which means knowing where the sample wells are and picking bounds and node counts again in each test.

Conductivity shows the mismatch best. Its summary puts the six wells at about 91 to 98 in X and 77 to 86 in Y. With the present grid the last two node columns are at X of about 88.19 and exactly 92, so only one column falls in the wells' X range. In Y, the rows at about 78.45, 82.09 and 85.73 fall in the range. That leaves three nodes out of 506 anywhere among the wells; the rest of the surface is extrapolation.

The obvious alternative is to widen the fixed window until it holds everything. I reject that because other tests already rely on this fixture: the interpolation tests, the project store tests and the job tests all wrap a head set with the one-argument form. Some of them probably depend on the node count or on values at particular nodes. It would not help conductivity either, since a window wide enough for the head wells is still far too coarse for wells only a few units apart.

Another option is to compute the window from the wells in the set. That would put logic into a fixture that ought to be plain, and it would make a test's grid move whenever a sample well moves. Literal numbers per set are easier to reason about when an assertion fails, and they match how the rest of the helper is written.

So I give each kind of sample set its own grid settings, and I let generateDataInterpretation accept settings alongside the set. A test pairs the two explicitly. I prefer passing an InterpolationSettings object to passing six bare numbers, because six integers in a row are easy to swap without noticing, whereas the named properties read clearly. It also lets a test adjust one property, such as a node count, before wrapping.

For the head set I choose (0,0) to (105,80) with 22 by 17 nodes. The spacing rule behind the documented 80/21 step is range divided by nodes minus one, so this gives 105/21 and 80/16, both exactly 5. Five of the six wells then sit on a node. The well at (10,10) is column 2, row 2 counting from zero, and the well at (90,40) is column 18, row 8. Under the present grid (90,40) falls between the columns at about 88.19 and 92 and between the rows at about 38.45 and 42.09, so no node can be compared with it directly.

The right edge is 105 rather than 100 on purpose. Wells at X of 100 would otherwise lie exactly on the boundary, and whether a boundary point counts as inside is a question I do not want a fixture to raise. The same reasoning gives porosity a window from (0,0) to (105,105) on 22 by 22 nodes, again 5 apart. There four wells land on nodes, while (1,1) and (15,68) do not.

For conductivity I use (91,77) to (98,86) with 15 by 19 nodes. That is 7/14 and 9/18, a step of 0.5 on both axes, and all 285 nodes fall in the range the wells occupy. No well lands on a node there, because the coordinates carry two decimals, and a grid fine enough to hit them would be needlessly large. The wells are still strictly inside the window, which is the property that matters.

The inverse distance variant of the head set needs no grid of its own. It differs in the fifth well, which moves to (100,75) beside the fourth, and the head window encloses that point as well. Its summary should say so, because a reader could otherwise assume the head settings fit only the other set. Interpretations still start out with kriging, so a test of another method has to set Method itself. That matters most for this set, where two wells share a location but hold the values 24 and 23, which a kriging solver may well not handle.

The one-argument form keeps its literals, including the order in which they are assigned, and hands them to the new form. Both then go through the same construction: a new DataInterpretation around the set, kriging as the method, and the settings assigned last. What existing callers receive is the same grid and the same method, and their calls still bind to the one-argument form.

One difference is worth writing down. The new form stores the settings it is handed and does not copy them. If a test passes a single settings object to two interpretations and then changes it, both are probably affected. Each settings generator returns a fresh object on every call, so the natural usage is safe, and a sentence in the summary is enough. Copying inside the helper would mean listing every property, and it would quietly miss any that are introduced later.

I leave the remaining properties alone. The existing comment explains that the settings come from the plain constructor and that MinTrimming, MaxTrimming and UseLogInterpolation keep their zero or false values. The new settings are built the same way, so the per-set grids differ from the default only in bounds and node counts. If log interpolation ever suits conductivity better, a test can switch it on before wrapping.

Tests that build on this should pin two things. First, the one-argument form still yields 12, 92, 13 and 93 with 22 and 23 nodes, since that is the compatibility promise. Second, every well of each sample set lies strictly between the bounds of its matching settings, so that a later change to a sample well cannot silently push it outside. A kriging test could then compare the head node at column 18, row 8 with the well value at (90,40), though whether it reproduces that value exactly depends on the variogram and still has to be checked.

@@ -2,7 +2,9 @@
  * Builds small in-memory fixtures for model tests. Each dataset generator creates a DataSet with a
  * fixed DataSetType subclass, six wells holding one value each, and shared X and Y column names.
  * generateDataInterpretation wraps any such set in a DataInterpretation with the kriging method
- * and a fixed grid window. The head, porosity and conductivity sets cover different value ranges,
+ * and a fixed grid window, or with grid settings that the caller passes in. For the head, porosity
+ * and conductivity sets there is a matching settings generator, whose window encloses all six wells
+ * of that set. The head, porosity and conductivity sets cover different value ranges,
  * from fractions below one up to tens. Every call builds fresh objects, so a test can change its
  * result without affecting other tests.
  */
@@ -80,9 +82,33 @@
 		}
 
 		/// <summary>
+		/// Grid settings whose window encloses every well of generateHeadDataSet. The window runs
+		/// from (0,0) to (105,80) with nodes 5 apart on both axes, so every well except (1,1) sits
+		/// exactly on a node. In the default window of generateDataInterpretation only the well at
+		/// (90,40) lies inside.
+		/// </summary>
+		public static InterpolationSettings generateHeadInterpolationSettings()
+		{
+			//Create InterpolationSettings.
+			InterpolationSettings PInterpolationSettings = new InterpolationSettings();
+			// The wells span 1 to 100 in X and 1 to 75 in Y. The upper bounds lie one step further
+			// out, so that no well sits on the edge of the window.
+			PInterpolationSettings.MaxX = 105;
+			PInterpolationSettings.MinX = 0;
+			PInterpolationSettings.MaxY = 80;
+			PInterpolationSettings.MinY = 0;
+			// 21 steps of 5 in X and 16 steps of 5 in Y.
+			PInterpolationSettings.XNodes = 22;
+			PInterpolationSettings.YNodes = 17;
+
+			return PInterpolationSettings;
+		}
+
+		/// <summary>
 		/// Uses the same wells as generateHeadDataSet except the fifth, which sits at (100,75) like
 		/// the fourth. Two wells therefore share one location, with values 24 and 23. The value
-		/// column name also differs.
+		/// column name also differs. The window of generateHeadInterpolationSettings encloses this
+		/// set too.
 		/// </summary>
 		public static DataSet Inverse_Distance_generateHeadDataSet()
 		{
@@ -190,8 +216,31 @@
 		}
 
 		/// <summary>
+		/// Grid settings whose window encloses every well of generatePorosityDataSet. The window
+		/// runs from (0,0) to (105,105) with nodes 5 apart on both axes. The wells at (60,80),
+		/// (80,55), (10,10) and (10,100) sit exactly on a node, those at (1,1) and (15,68) do not.
+		/// </summary>
+		public static InterpolationSettings generatePorosityInterpolationSettings()
+		{
+			//Create InterpolationSettings.
+			InterpolationSettings PInterpolationSettings = new InterpolationSettings();
+			// The wells span 1 to 80 in X and 1 to 100 in Y. A square window keeps both axes alike.
+			PInterpolationSettings.MaxX = 105;
+			PInterpolationSettings.MinX = 0;
+			PInterpolationSettings.MaxY = 105;
+			PInterpolationSettings.MinY = 0;
+			// 21 steps of 5 on each axis.
+			PInterpolationSettings.XNodes = 22;
+			PInterpolationSettings.YNodes = 22;
+
+			return PInterpolationSettings;
+		}
+
+		/// <summary>
 		/// The six conductivity wells sit close together, about 91 to 98 in X and 77 to 86 in Y,
-		/// with values near 60 to 66.
+		/// with values near 60 to 66. Only two of them lie inside the default window of
+		/// generateDataInterpretation; generateHydraulicConductivityInterpolationSettings encloses
+		/// them all.
 		/// </summary>
 		public static DataSet generateHydraulicConductivityDataSet()
 		{
@@ -246,6 +295,28 @@
 		}
 
 		/// <summary>
+		/// Grid settings whose window encloses every well of generateHydraulicConductivityDataSet.
+		/// The window runs from (91,77) to (98,86) with nodes 0.5 apart on both axes. The well
+		/// coordinates have two decimals, and none of the wells sits exactly on a node.
+		/// </summary>
+		public static InterpolationSettings generateHydraulicConductivityInterpolationSettings()
+		{
+			//Create InterpolationSettings.
+			InterpolationSettings PInterpolationSettings = new InterpolationSettings();
+			// The wells span 91.03 to 97.19 in X and 77.21 to 85.63 in Y. The bounds are the next
+			// whole numbers outside that.
+			PInterpolationSettings.MaxX = 98;
+			PInterpolationSettings.MinX = 91;
+			PInterpolationSettings.MaxY = 86;
+			PInterpolationSettings.MinY = 77;
+			// 14 steps of 0.5 in X and 18 steps of 0.5 in Y.
+			PInterpolationSettings.XNodes = 15;
+			PInterpolationSettings.YNodes = 19;
+
+			return PInterpolationSettings;
+		}
+
+		/// <summary>
 		/// Wraps the given set with kriging and a window from (12,13) to (92,93) on a 22 by 23 node
 		/// grid. Through GetNodesCoordinates this gives X steps of 80/21, about 3.81, and Y steps
 		/// of 80/22, about 3.64. Several sample wells, such as (1,1) and (100,75), lie outside this
@@ -253,9 +324,6 @@
 		/// </summary>
 		public static DataInterpretation generateDataInterpretation(DataSet ds)
 		{
-			DataInterpretation PDataInterpretation = new DataInterpretation(ds);
-			PDataInterpretation.Method = DataInterpretation.InterpolationMethods.kriging;
-
 			//Create InterpolationSettings.
 			InterpolationSettings PInterpolationSettings = new InterpolationSettings();
 			// The settings come from the plain constructor rather than a defaults factory. Fields
@@ -268,7 +336,23 @@
 			// Both node counts must be positive, or the setters throw ArgumentOutOfRangeException.
 			PInterpolationSettings.XNodes = 22;
 			PInterpolationSettings.YNodes = 23;
-			PDataInterpretation.InterpolationSetting = PInterpolationSettings;
+
+			return generateDataInterpretation(ds, PInterpolationSettings);
+		}
+
+		/// <summary>
+		/// Wraps the given set with kriging and the given grid settings. Pair a set with its own
+		/// settings generator, for example generateHeadDataSet with
+		/// generateHeadInterpolationSettings, to get a grid that encloses all of its wells. The
+		/// settings are stored as passed and not copied, so use a fresh object for each
+		/// interpretation. A test for another method sets Method on the result. No DataGrid is
+		/// created here.
+		/// </summary>
+		public static DataInterpretation generateDataInterpretation(DataSet ds, InterpolationSettings settings)
+		{
+			DataInterpretation PDataInterpretation = new DataInterpretation(ds);
+			PDataInterpretation.Method = DataInterpretation.InterpolationMethods.kriging;
+			PDataInterpretation.InterpolationSetting = settings;
 
 			return PDataInterpretation;
 		}
